The review popup on a land level-up is meant to appear at every fifth level, but it stops after level 20. Players who reach 25, 30 and beyond are never asked. Make it appear at every fifth land level, leaving all other levels without it.

When the popup type is LandLevelup, Show unboxes the inner UserData to an int and runs it through a switch whose only cases are 5, 10, 15 and 20. The comment above the block describes the rule as a step of five levels, so the switch is a hand-written list of the first four steps and not the rule itself. Any later multiple of five falls through silently, and the English comment even records that level 25 opens none.

Adding more cases would only move the cut-off to another arbitrary level, and someone would have to extend the list whenever land levels grow. I prefer to test divisibility by a named step of five kept beside animationName, so the rule is stated once and has no upper end. The Korean comment speaks of passing a step, which could also mean catching a jump from 4 to 6. The payload unboxed here is a single int holding the new level, so there is no previous level to compare with, and I keep the present meaning of landing exactly on a step.

The remainder test brings in one trap: zero and negative multiples of five also leave no remainder, while the switch ignores them. Requiring the level to be above zero keeps those values quiet. The unboxing stays as it is, so a payload that is not an int still throws, and the review popup still opens before base.Show. The comment about level 25 becomes false and has to be rewritten. Whether land levels go past 20 today depends on game data, which still has to be checked; if they do not, nothing changes for players yet.

With level 25, the present switch matches no case and OpenReviewPopup is not called; under the new condition 25 % 5 is 0 and it is called with Land_LevelUp. With level 20 both call it, and with level 22 neither does. A test should pin down 5, 20, 25 and 30 as opening the review popup, and 0, 4 and 22 as not opening it.

@@ -46,6 +46,9 @@
     // 팝업 애니메이션용 스트링
     const string animationName = "popup_state";
 
+    // 리뷰 팝업을 띄우는 랜드 레벨 간격
+    const int reviewLandLevelStep = 5;
+
     public AnimationAgent popupAnimation;
     public UISprite DarkBG;
 
@@ -111,16 +114,11 @@
         if (config.PopupType == Popup_Type.LandLevelup)
         {
             // For LandLevelup, the inner UserData must be a boxed int, and unboxing anything else
-            // throws. Only 5, 10, 15 and 20 open the review popup, so level 25 opens none.
+            // throws. Every positive multiple of reviewLandLevelStep opens the review popup.
             int nNewLandLevel = (int)(config.UserData);
-            switch (nNewLandLevel)
+            if (nNewLandLevel > 0 && nNewLandLevel % reviewLandLevelStep == 0)
             {
-                case 5:
-                case 10:
-                case 15:
-                case 20:
-                    NGUI_Main.Instance.OpenReviewPopup(C2SFlurryScript.ParamValue.Land_LevelUp);
-                    break;
+                NGUI_Main.Instance.OpenReviewPopup(C2SFlurryScript.ParamValue.Land_LevelUp);
             }
         }
 
